The surprise box shows exactly once per session. It appears after the start delay, stays 20 seconds and shrinks away. After that it never comes back, even when the player simply missed it or backed out of the video popup and locked categories are still waiting. Designers should be able to let the box return a set number of times, with a configurable pause between showings. It should return only when nothing was claimed or left pending and a locked category remains. The default must keep today's single showing.

Today `TurnOnIcon` emits the shine particles, activates the object and schedules `TurnOffIcon` 20 seconds later. `TurnOffIcon` plays the `TweenScale` in reverse and schedules `TurnOffSurprizeBox` one second later. That method sets `surprizeBoxUsed` and deactivates the object. Nothing ever schedules `TurnOnIcon` again, so a missed icon is gone for the rest of the session. The only showing is the one `Start` schedules after 10 or 25 seconds.

I want two public fields the designer can tune in the inspector. `maxAppearances` caps how many times the icon shows in a session. `reappearDelay` is the pause before it returns. A private `appearanceCount` counts the showings. With `maxAppearances` defaulting to 1, the first `TurnOnIcon` raises the count to 1. The later `TurnOffIcon` finds 1 < 1 false and schedules nothing, which is exactly today's behaviour. With `maxAppearances` set to 3 and `reappearDelay` at 60, a player who ignores the icon sees it at 10 or 25 seconds, again 60 seconds after the first timeout, and once more after the second. After that it stays hidden.

The decision to come back belongs in `TurnOffIcon`, not in `TurnOffSurprizeBox`. `TurnOffSurprizeBox` is also reached from `RewardUser`, and a rewarded offer should end the box rather than queue another one. `TurnOffIcon` is the timeout path only. There I can also look at `surprizeBoxClick`. A click sets it to true. `ToggleSurprizeBoxClicked`, reached from the popup's cancel button, clears it. `RewardUser` leaves it true. So `!surprizeBoxClick` at timeout means either the player never clicked or the player clicked and cancelled. Those are the two cases where another chance makes sense. If the popup is still open when the 20 seconds run out, the click is still pending and I do not reschedule. If the player then cancels, the box stays gone. That is a conservative outcome, and I accept it rather than racing the popup.

A returning icon should also still have something to offer. `OnSurprizeBoxClicked` scans forward from the index saved under `SBOX_ITEMS`, and `RewardUser` advances that index. The reappearance check should ask the same question: starting from the saved index, is any category still locked? The scan loop already exists twice, once in `Start` from 0 and once in the click handler from the saved value. I factor it into a private `FindLockedItem(int startIndex)` and use it in all three places. It keeps the exact semantics: it walks from `startIndex` while the index is below `itemsToUnlockCount` and stops at the first `isLocked` entry. If none is locked it returns `itemsToUnlockCount`. A start index already at or past the count returns unchanged, as the current `for` loops do.

The visual side needs one more step. `TurnOffIcon` leaves the `TweenScale` reversed, so when `TurnOnIcon` activates the object for a second showing, the icon would sit at the shrunken scale. On any showing after the first, `TurnOnIcon` calls `PlayForward` on the same `TweenScale` so it grows back. The first showing keeps whatever the tween does on enable today, because I only call `PlayForward` when `appearanceCount` is already above zero. The check comes before the increment for that reason.

There is an ordering trap. `TurnOffIcon` schedules `TurnOffSurprizeBox` one second out. If `reappearDelay` were shorter, `TurnOnIcon` would activate the object and the pending `TurnOffSurprizeBox` would immediately hide it again. It would still cost an appearance. I clamp the delay with `Mathf.Max(reappearDelay, 1f)` so the hide always lands first. `Mathf` comes from `UnityEngine`, which the class already imports.

`Invoke` is already used while the object is inactive: `Start` deactivates the object and then schedules `TurnOnIcon`. So scheduling `TurnOnIcon` from `TurnOffIcon`, just before the object is deactivated, fits the pattern the class already relies on. `surprizeBoxUsed` is set on every hide and is only read in `Start`. I leave it alone. It does not block a later `TurnOnIcon`, and `Start` runs once.

Callers see no change by default. The click path reads `categoriesText[lastLockedItem]` and `categoriesTextures[lastLockedItem]` from the same index as before, because `FindLockedItem` returns the value the inline loop would have. A test that clicks the box and expects the first texture on the popup still gets it. The `PlayerPrefs` key and stored values are untouched.

The header comment describes the lifecycle as show, shrink, hide. It needs a sentence about the optional return so it stays true. The `Start` comment says "the loop stops at 1", and it should speak of the scan now that the loop moved into the helper. The new fields get a short comment stating the conditions for a return.

A test should pin a few cases. With `maxAppearances` of 1, `TurnOffIcon` schedules no `TurnOnIcon`. With 2 and no click, it schedules one, and after a second showing it schedules none. With a click followed by `RewardUser`, the timeout schedules nothing even when the count allows more. With a click followed by `ToggleSurprizeBoxClicked` before the timeout, a return is scheduled. When every category from the saved index onward is unlocked, nothing returns whatever the count.

@@ -2,7 +2,9 @@
  * Timed surprise-box icon that offers the first still-locked category. Start finds that category's
  * index and saves it in PlayerPrefs under SBOX_ITEMS, then hides the icon and, if a locked
  * category remains, schedules it to appear. Once shown it stays 20 seconds, shrinks with a
- * reversed scale tween and hides. Clicking it rescans from the saved index, stages the category on
+ * reversed scale tween and hides. While maxAppearances allows, no click is pending or rewarded and
+ * a locked category remains, it comes back after reappearDelay seconds. Clicking it rescans from
+ * the saved index, stages the category on
  * InAppPurchases and pushes the watch-video popup. RewardUser and ToggleSurprizeBoxClicked then
  * settle the click flag.
  */
@@ -21,6 +23,12 @@
     private bool surprizeBoxClick;
     private int surprizeBoxItemIndex;
 
+    // How many times the icon may show in one session. After a timeout with no click pending or
+    // rewarded it returns reappearDelay seconds later while a locked category remains.
+    public int maxAppearances = 1;
+    public float reappearDelay = 60f;
+    private int appearanceCount;
+
 	private System.Collections.Generic.List<BaseItem> itemsToUnlock;
 
     // Use this for initialization
@@ -31,17 +39,9 @@
         itemsToUnlockCount = itemsToUnlock.Count;
         
 
-        // Finds the first locked category: with categories unlocked, locked, locked the loop stops
+        // Finds the first locked category: with categories unlocked, locked, locked the scan stops
         // at 1, and with none locked it ends at itemsToUnlockCount, which skips scheduling below.
-        int lastLockedItem = 0;
-        for (; lastLockedItem < itemsToUnlockCount; lastLockedItem++)
-        {
-
-            if (itemsToUnlock[lastLockedItem].isLocked)
-            {
-                break;
-            }
-        }
+        int lastLockedItem = FindLockedItem(0);
         PlayerPrefs.SetInt("SBOX_ITEMS", lastLockedItem);
         PlayerPrefs.Save();
 
@@ -68,12 +68,37 @@
     {
 		EmitShineParticles.Instance.EmitTheParticles ();
         this.gameObject.SetActive(true);
+        // A returning icon was shrunk by the reversed tween, so grow it back.
+        if (appearanceCount > 0)
+        {
+            this.gameObject.GetComponent<TweenScale>().PlayForward();
+        }
+        appearanceCount++;
         Invoke("TurnOffIcon", 20f);
     }
     void TurnOffIcon()
     {
         this.gameObject.GetComponent<TweenScale>().PlayReverse();
         Invoke("TurnOffSurprizeBox", 1f);
+        // A click still waiting on the popup, or one already rewarded, ends the offer here. The
+        // delay never undercuts the hide above, or the returning icon would be hidden at once.
+        if (!surprizeBoxClick && appearanceCount < maxAppearances
+            && FindLockedItem(PlayerPrefs.GetInt("SBOX_ITEMS", 0)) < itemsToUnlockCount)
+        {
+            Invoke("TurnOnIcon", Mathf.Max(reappearDelay, 1f));
+        }
+    }
+    private int FindLockedItem(int startIndex)
+    {
+        int index = startIndex;
+        for (; index < itemsToUnlockCount; index++)
+        {
+            if (itemsToUnlock[index].isLocked)
+            {
+                break;
+            }
+        }
+        return index;
     }
     public void OnSurprizeBoxClicked()
     {
@@ -82,14 +107,7 @@
         surprizeBoxClick = true;
         // Resumes the scan from the saved index rather than 0, so categories before it are not
         // offered again.
-        int lastLockedItem = PlayerPrefs.GetInt("SBOX_ITEMS", 0);
-        for (; lastLockedItem < itemsToUnlockCount; lastLockedItem++)
-        {
-            if (itemsToUnlock[lastLockedItem].isLocked)
-            {
-                break;
-            }
-        }
+        int lastLockedItem = FindLockedItem(PlayerPrefs.GetInt("SBOX_ITEMS", 0));
 
         PlayerPrefs.SetInt("SBOX_ITEMS", lastLockedItem);
         PlayerPrefs.Save();
